The support-bundle flag block gives no overall result and no sign of where it ends. Anyone reading it has to scan dozens of lines to find which caller-supplied checks came out as 0, and truncated output looks the same as complete output.

Close the block with a five-line summary after the HUD keyboard status. It should give the number of caller-supplied flags printed, the number that were 0, their keys, an overall 1 or 0, and a final end marker. Flags that are always 1 must not be counted. Every existing line must keep its text and order.

The method writes a long block of key=value lines and then stops. Its closing comment admits the problem: the keyboard status is the last line, nothing follows it, and a reader knows the block is complete only when the output stops. That is weak for text meant to be read by a script, because a process that dies halfway through leaves a block that is well formed as far as it goes.

The second weakness is that there is no overall answer. The lines that carry real input are the five hash match flags, then the action-target, widget and HUD groups, 32 booleans in all. They sit after a long run of names that the loop prints with a hard-coded "=1". A single 0 among the caller's flags is easy to miss, and every reader who wants a verdict has to keep a private list of which keys matter.

The cause is how the flags are written. Each boolean is turned into a digit inside its own interpolated string and then forgotten, so by the end of the method nothing remembers what was printed. A summary could repeat all 32 parameters in one long expression, but that second list would have to be kept in step with the printed lines by hand, and a flag added to one and left out of the other would make the summary quietly wrong.

I prefer to make printing and counting the same act. A local function, PrintFlag, takes the key and the boolean, writes the line, increments a counter and stores the key when the value is false. Every line with a boolean parameter goes through it. The summary is then derived from what was really printed. The keys stay as full literals at each call, so searching the source for an output key still finds the place that prints it.

A local function suits this better than a member of Program. The class is partial and spread over several files, so a general name such as PrintFlag could clash with something declared elsewhere, whereas inside the method it affects nothing outside. It can also capture the counter and the list directly, which keeps each call down to two arguments. The summary itself is worth a separate private method with a longer, specific name, because its output rules need their own explanation.

The fixed names in the loop must stay out of the count. They print 1 whatever the parameters hold, so counting them would say nothing about the bundle and would make two failures look small beside a large total. The same goes for the literal status lines such as supportBundleAccessibilityAllRecommendedTogglesOk=1. The comment in the loop already tells a maintainer how to turn a fixed flag into a real one, and it should now also say that the flag goes through PrintFlag, so that it joins the tally.

The summary has five lines: supportBundleInputFlagCount, supportBundleFailedFlagCount, supportBundleFailedFlagNames, supportBundleInputFlagsOk and supportBundleFlagLinesComplete. The marker comes last and is always 1, since its presence is the whole message. The input count complements it: if a later change drops a flag line, the number moves from 32 and a test can notice.

Take a run where every boolean is true. Today the block ends at supportBundleHudKeyboardStatusOk=1 and says nothing more. With the summary, that line is followed by supportBundleInputFlagCount=32, supportBundleFailedFlagCount=0, supportBundleFailedFlagNames= with nothing after the sign, supportBundleInputFlagsOk=1 and supportBundleFlagLinesComplete=1.

Now take a run where only uiMatch and hudKeyboardOk are false. Today there is a 0 on supportBundleUiSamplesContactSheetSha256MatchesReport and another on the very last line, far apart and with nothing to connect them. With the summary those two lines read exactly as before, the failed count is 2, the overall flag is 0, and the names line holds supportBundleUiSamplesContactSheetSha256MatchesReport,supportBundleHudKeyboardStatusOk. The keys appear in print order because the list is filled while printing.

I put the failed keys on one comma-separated line, not one line per failure. Repeating a key would lose data for any reader that stores the pairs in a dictionary, and it would make the summary's length depend on the input. The keys are literals made of letters and digits, so a comma cannot occur inside one. When nothing fails the value is empty, which matches how the method already treats a null string: nothing after the equals sign.

One trap is that supportBundleFailedFlagCount=0 is the good outcome, while 0 on a flag line is the bad one. A script that treats every line ending in "=0" as a failure would misread it. The key says Count, a comment beside it spells out the difference, and supportBundleInputFlagsOk follows the normal convention for anyone who wants a plain flag. The existing block already has a figure of this sort, supportBundleArchivedCrashReports, which is a number and can presumably be 0 as well.

Position matters here, since the file's own comments say that some readers rely on it. Everything new comes after the keyboard line, so the position of each existing line within the block is unchanged, and PrintFlag produces the same text as the old interpolation: the key, an equals sign and 1 or 0. The command-line code calls this method with the five match booleans first, and because the signature stays as it is, that call needs no change. If it prints further lines afterwards, those move down by five, and that still has to be checked against anything that counts lines from the start of the whole output.

Several comments become false and need mending along with the code. The file header says that the lines built from the caller's values come last and lists where every value comes from, so it has to mention the summary and the tally. The note on visualMatch speaks of a conditional that is no longer on that line. The remark that the crash-archive figure is the only value coming from a call also stops being accurate once the names are joined, so it should say that this is the only value looked up. The list needs System.Collections.Generic, which I import explicitly in keeping with the file's other using lines.

A test should capture standard output and pin down three cases. With all booleans true, the last five lines should be exactly those given above. With one false boolean from each group, the failed count should be 4 and the names should come in print order. With every boolean false, the failed count should equal the input count of 32 while supportBundleFlagLinesComplete is still 1, because the marker speaks about the output and not about the bundle. It is also worth comparing everything before the summary with the present output, line by line, since the conversion touches 32 lines where a mistyped key or a swapped parameter would be easy to overlook.

@@ -1,13 +1,15 @@
 /*
  * Writes a support-bundle report to standard output as one key=value pair per line. A long run of
  * fixed flag names is printed first, each with the value 1, followed by a few fixed status lines.
- * Last come lines built from the caller's hashes, dimensions and booleans. The method checks
- * nothing itself: every value is a literal, a parameter, or the single call that supplies the
- * crash-archive figure. Booleans are written as 1 or 0, so every flag line can be parsed the same
- * way. The output order is fixed, which matters to anything that reads these lines by position.
+ * Then come lines built from the caller's hashes, dimensions and booleans, and a short summary of
+ * those booleans closes the block. The method checks nothing itself: every value is a literal, a
+ * parameter, the single call that supplies the crash-archive figure, or a tally of the booleans
+ * already printed. Booleans are written as 1 or 0, so every flag line can be parsed the same way.
+ * The output order is fixed, which matters to anything that reads these lines by position.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -26,7 +28,8 @@
     /// nothing after the equals sign, so a null visualDims gives the line
     /// "supportBundleVisualContactSheetDimensions=". The method has no return value and no side
     /// effect other than console output, so callers can run it whenever they need these lines
-    /// printed.
+    /// printed. After the last parameter's line comes a five-line summary of the booleans: how many
+    /// were printed, how many were 0, the keys of those, an overall 1 or 0, and an end marker.
     /// </summary>
     private static void PrintSupportBundleFlagLines(
         bool visualMatch, bool uiMatch, bool hudEssentialsMatch, bool hudCompactMatch, bool hudSmartHintsMatch,
@@ -44,6 +47,23 @@
         bool hudWidgetStatusOk, bool hudActionTargetStatusOk,
         bool hudOnePointerOk, bool hudKeyboardOk)
     {
+        // The closing summary is built from what this method prints, so every line that carries a
+        // boolean parameter goes through PrintFlag. It prints the line, counts it, and keeps the key
+        // when the value is 0. The fixed names below stay outside the count: they are always 1, and
+        // counting them would only make a failing bundle look healthier.
+        var inputFlagCount = 0;
+        var failedFlags = new List<string>();
+
+        void PrintFlag(string name, bool ok)
+        {
+            Console.WriteLine($"{name}={(ok ? 1 : 0)}");
+            inputFlagCount++;
+            if (!ok)
+            {
+                failedFlags.Add(name);
+            }
+        }
+
         // The names come from one literal joined by concatenation. Each fragment ends in a space,
         // because without it the last name of one fragment and the first name of the next would
         // fuse into a single key. Splitting on a space with RemoveEmptyEntries drops the empty
@@ -113,8 +133,8 @@
         {
             // Every name gets the value 1, whatever the parameters hold. For example, the entry
             // supportBundleHasLog always prints as "supportBundleHasLog=1". To make a flag depend
-            // on real input, move its name out of the literal and print it with its own parameter
-            // further down.
+            // on real input, move its name out of the literal and print it through PrintFlag with
+            // its own parameter further down, so that the summary counts it as well.
             Console.WriteLine(row + "=1");
         }
 
@@ -128,7 +148,7 @@
         // This key differs from supportBundleAccessibilityHasAllRecommendedTogglesStatus in the
         // loop above, so both lines appear in the output, and each has the value 1.
         Console.WriteLine("supportBundleAccessibilityAllRecommendedTogglesOk=1");
-        // This is the only value that comes from a call made while printing. It shows whatever
+        // This is the only value that is looked up while printing. It shows whatever
         // CountFilesSafe returns for CrashArchiveDir, formatted through string interpolation.
         Console.WriteLine($"supportBundleArchivedCrashReports={CountFilesSafe(CrashArchiveDir)}");
         // The dimension string is printed as given, with no check on its format.
@@ -139,22 +159,22 @@
         // matching parameter, and this method never compares the two hash strings itself.
         Console.WriteLine($"supportBundleVisualContactSheetReportSha256={visualReportSha}");
         Console.WriteLine($"supportBundleVisualContactSheetZipSha256={visualZipSha}");
-        // The conditional turns the boolean into a digit, so when visualMatch is false the line
-        // reads "supportBundleVisualContactSheetSha256MatchesReport=0", and when it is true the
-        // line ends in 1.
-        Console.WriteLine($"supportBundleVisualContactSheetSha256MatchesReport={(visualMatch ? 1 : 0)}");
+        // PrintFlag turns the boolean into a digit, so when visualMatch is false the line reads
+        // "supportBundleVisualContactSheetSha256MatchesReport=0" and the key is kept for the
+        // summary, and when it is true the line ends in 1.
+        PrintFlag("supportBundleVisualContactSheetSha256MatchesReport", visualMatch);
         Console.WriteLine($"supportBundleUiSamplesContactSheetReportSha256={uiReportSha}");
         Console.WriteLine($"supportBundleUiSamplesContactSheetZipSha256={uiZipSha}");
-        Console.WriteLine($"supportBundleUiSamplesContactSheetSha256MatchesReport={(uiMatch ? 1 : 0)}");
+        PrintFlag("supportBundleUiSamplesContactSheetSha256MatchesReport", uiMatch);
         Console.WriteLine($"supportBundleUiSamplesHudEssentialsReportSha256={hudEssentialsReportSha}");
         Console.WriteLine($"supportBundleUiSamplesHudEssentialsZipSha256={hudEssentialsZipSha}");
-        Console.WriteLine($"supportBundleUiSamplesHudEssentialsSha256MatchesReport={(hudEssentialsMatch ? 1 : 0)}");
+        PrintFlag("supportBundleUiSamplesHudEssentialsSha256MatchesReport", hudEssentialsMatch);
         Console.WriteLine($"supportBundleUiSamplesHudCompactReportSha256={hudCompactReportSha}");
         Console.WriteLine($"supportBundleUiSamplesHudCompactZipSha256={hudCompactZipSha}");
-        Console.WriteLine($"supportBundleUiSamplesHudCompactSha256MatchesReport={(hudCompactMatch ? 1 : 0)}");
+        PrintFlag("supportBundleUiSamplesHudCompactSha256MatchesReport", hudCompactMatch);
         Console.WriteLine($"supportBundleUiSamplesHudSmartHintsReportSha256={hudSmartHintsReportSha}");
         Console.WriteLine($"supportBundleUiSamplesHudSmartHintsZipSha256={hudSmartHintsZipSha}");
-        Console.WriteLine($"supportBundleUiSamplesHudSmartHintsSha256MatchesReport={(hudSmartHintsMatch ? 1 : 0)}");
+        PrintFlag("supportBundleUiSamplesHudSmartHintsSha256MatchesReport", hudSmartHintsMatch);
         // The UI samples dimensions are printed after all the HUD hash lines rather than beside
         // the UI contact sheet hashes. Anything that reads this output by position depends on that
         // order.
@@ -163,44 +183,64 @@
         // report, whether the report is present, the overall status, then five sub-statuses
         // (one-pointer, keyboard, eta, priority labels and reasons, then detail hints). Each line
         // prints 1 or 0 from its own parameter.
-        Console.WriteLine($"supportBundleManifestHasActionTargetReport={(actionTargetManifestOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHasActionTargetReport={(actionTargetReportPresent ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetStatusOk={(actionTargetStatusOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetOnePointerStatusOk={(actionTargetOnePointerOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetKeyboardStatusOk={(actionTargetKeyboardOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetEtaStatusOk={(actionTargetEtaOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetPriorityLabelsStatusOk={(actionTargetPriorityLabelsOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetReasonStatusOk={(actionTargetReasonsOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleActionTargetDetailHintStatusOk={(actionTargetDetailHintsOk ? 1 : 0)}");
+        PrintFlag("supportBundleManifestHasActionTargetReport", actionTargetManifestOk);
+        PrintFlag("supportBundleHasActionTargetReport", actionTargetReportPresent);
+        PrintFlag("supportBundleActionTargetStatusOk", actionTargetStatusOk);
+        PrintFlag("supportBundleActionTargetOnePointerStatusOk", actionTargetOnePointerOk);
+        PrintFlag("supportBundleActionTargetKeyboardStatusOk", actionTargetKeyboardOk);
+        PrintFlag("supportBundleActionTargetEtaStatusOk", actionTargetEtaOk);
+        PrintFlag("supportBundleActionTargetPriorityLabelsStatusOk", actionTargetPriorityLabelsOk);
+        PrintFlag("supportBundleActionTargetReasonStatusOk", actionTargetReasonsOk);
+        PrintFlag("supportBundleActionTargetDetailHintStatusOk", actionTargetDetailHintsOk);
         // These three lines report whether action-target evidence appears in the reports overview,
         // the integrity report and the support summary. Each value comes from its own parameter,
         // so the three can differ.
-        Console.WriteLine($"supportBundleReportsOverviewHasActionTargetEvidence={(reportsOverviewActionEvidenceOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleIntegrityHasActionTargetEvidence={(integrityActionEvidenceOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleSupportSummaryHasActionTargetEvidence={(supportSummaryActionEvidenceOk ? 1 : 0)}");
+        PrintFlag("supportBundleReportsOverviewHasActionTargetEvidence", reportsOverviewActionEvidenceOk);
+        PrintFlag("supportBundleIntegrityHasActionTargetEvidence", integrityActionEvidenceOk);
+        PrintFlag("supportBundleSupportSummaryHasActionTargetEvidence", supportSummaryActionEvidenceOk);
         // The widget group follows the same pattern as the action-target group. It has lines for
         // the manifest, presence and overall status, then two sub-statuses (clutter and controls
         // hint), then the same three evidence locations.
-        Console.WriteLine($"supportBundleManifestHasWidgetStatusReport={(widgetManifestOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHasWidgetStatusReport={(widgetReportPresent ? 1 : 0)}");
-        Console.WriteLine($"supportBundleWidgetStatusOk={(widgetStatusOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleWidgetClutterStatusOk={(widgetClutterOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleWidgetControlsHintStatusOk={(widgetControlsOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleReportsOverviewHasWidgetEvidence={(reportsOverviewWidgetEvidenceOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleIntegrityHasWidgetEvidence={(integrityWidgetEvidenceOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleSupportSummaryHasWidgetEvidence={(supportSummaryWidgetEvidenceOk ? 1 : 0)}");
+        PrintFlag("supportBundleManifestHasWidgetStatusReport", widgetManifestOk);
+        PrintFlag("supportBundleHasWidgetStatusReport", widgetReportPresent);
+        PrintFlag("supportBundleWidgetStatusOk", widgetStatusOk);
+        PrintFlag("supportBundleWidgetClutterStatusOk", widgetClutterOk);
+        PrintFlag("supportBundleWidgetControlsHintStatusOk", widgetControlsOk);
+        PrintFlag("supportBundleReportsOverviewHasWidgetEvidence", reportsOverviewWidgetEvidenceOk);
+        PrintFlag("supportBundleIntegrityHasWidgetEvidence", integrityWidgetEvidenceOk);
+        PrintFlag("supportBundleSupportSummaryHasWidgetEvidence", supportSummaryWidgetEvidenceOk);
         // The HUD group prints its manifest, presence and overall status, then its widget,
         // action-target, one-pointer and keyboard statuses. These keys are separate from the
         // earlier ones: supportBundleHudOnePointerStatusOk and
         // supportBundleActionTargetOnePointerStatusOk each come from their own parameter.
-        Console.WriteLine($"supportBundleManifestHasHudStatusReport={(hudManifestOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHasHudStatusReport={(hudReportPresent ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHudStatusOk={(hudStatusOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHudWidgetStatusOk={(hudWidgetStatusOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHudActionTargetStatusOk={(hudActionTargetStatusOk ? 1 : 0)}");
-        Console.WriteLine($"supportBundleHudOnePointerStatusOk={(hudOnePointerOk ? 1 : 0)}");
-        // This keyboard status is the last line printed. No summary or end marker follows it, so a
-        // reader knows the block is complete only when the output stops.
-        Console.WriteLine($"supportBundleHudKeyboardStatusOk={(hudKeyboardOk ? 1 : 0)}");
+        PrintFlag("supportBundleManifestHasHudStatusReport", hudManifestOk);
+        PrintFlag("supportBundleHasHudStatusReport", hudReportPresent);
+        PrintFlag("supportBundleHudStatusOk", hudStatusOk);
+        PrintFlag("supportBundleHudWidgetStatusOk", hudWidgetStatusOk);
+        PrintFlag("supportBundleHudActionTargetStatusOk", hudActionTargetStatusOk);
+        PrintFlag("supportBundleHudOnePointerStatusOk", hudOnePointerOk);
+        // This keyboard status is the last line with its own parameter. The summary comes after it,
+        // so the position of every line above stays the same, and the summary's final line tells a
+        // reader that the block is complete.
+        PrintFlag("supportBundleHudKeyboardStatusOk", hudKeyboardOk);
+        PrintSupportBundleFlagSummary(inputFlagCount, failedFlags);
+    }
+
+    /// <summary>
+    /// Prints the five lines that close the block. The first count covers only lines with a boolean
+    /// parameter, so a reader can tell that none of them was lost. The failed keys go on one line,
+    /// separated by commas and in print order, because a repeated key would break a reader that
+    /// stores the pairs by name. With no failures that line has nothing after the equals sign, as
+    /// with a null string above. The end marker is always 1 and always last: if it is missing, the
+    /// output was cut short.
+    /// </summary>
+    private static void PrintSupportBundleFlagSummary(int inputFlagCount, IReadOnlyList<string> failedFlags)
+    {
+        Console.WriteLine($"supportBundleInputFlagCount={inputFlagCount}");
+        // This is a number, not a flag: 0 is the good result here, unlike in the flag lines.
+        Console.WriteLine($"supportBundleFailedFlagCount={failedFlags.Count}");
+        Console.WriteLine($"supportBundleFailedFlagNames={string.Join(",", failedFlags)}");
+        Console.WriteLine($"supportBundleInputFlagsOk={(failedFlags.Count == 0 ? 1 : 0)}");
+        Console.WriteLine("supportBundleFlagLinesComplete=1");
     }
 }
